The registry login action treats every failed attempt as wrong credentials. It logs "invalid username/password" whatever podman actually said. It sends an empty username to podman when none was entered, which can only fail before the default account is tried. If the default account also fails, it tells the user to check whether Podman is installed, even though Podman was just confirmed to work.

The wanted behaviour:
- When no username or password is given, go straight to the default account.
- Report podman's own error reason for each failed attempt.
- End with a message that names the registry and the real cause.

Today OnNext first checks Podman with CheckPodman and reads the registry from the dispatcher response under "public_registry". It then always runs a podman login with the user's quoted username and password. If the returned string lacks "Login Succeeded", it logs two fixed debug lines and runs a second login with the default account. If that output also lacks the success text, it logs "The login to registry was invalid. Please check if Podman is installed."

Three weaknesses follow from this. The first is that the user attempt runs even when the Login value carries no username. QuoteArgument turns a null or empty username into "" and podman receives an empty user. That attempt cannot succeed, so it costs one process launch and produces a misleading debug line before the fallback that was always going to happen. The second is that the debug text "invalid username/password" is fixed, although the code never looks at why the attempt failed. An unreachable registry or a TLS problem is reported as bad credentials. The third is that the final error points at the Podman installation, which the enclosing CheckPodman branch has already ruled out, and it names neither the registry nor the reason.

I want the action to do four things. It skips the user attempt when the username is empty or whitespace, or the password is empty. It runs the default attempt whenever the user attempt failed or was skipped. After each failure it logs the first error line from podman's output. Its final error names the registry and that reason.

I considered making the fallback conditional, falling back only when the output looks like a credential rejection. I am not doing that. The code judges success only by the "Login Succeeded" substring in whatever RunProcessString returns. Whether that string includes podman's stderr, where podman probably writes its errors, still has to be checked. If the error text is not captured, a classification by error text would never see a credential rejection and the fallback would silently stop working. Keeping "any failure leads to the default account" preserves today's order and results, and only adds information.

To avoid writing the run-and-check logic twice, I am pulling one login attempt into a private helper, RunLogin. It takes the PodmanManager and the full argument string, calls RunProcessString("podman", arguments, false) exactly as before, and returns whether the output contains "Login Succeeded". On failure it hands back a reason through an out parameter. Passing the whole argument string rather than a username and password lets the default call keep its existing form: the registry is quoted and the default credentials are literal words. The comment describing that stays true and only needs its "runs only after" clause adjusted to cover the skipped case.

Extracting the reason is the job of a second helper, DescribeFailure. For null or whitespace-only output it returns "podman returned no output". That covers the case where errors probably went to stderr and were not captured. Otherwise it splits the output on carriage returns and line feeds and returns the first trimmed line that starts with "Error", ignoring case, which is how podman prefixes its failures. If no such line exists it returns the whole trimmed output, so nothing is lost. The output of podman login does not echo the password, so putting it into a debug or error log exposes nothing that the existing "-p *****" masking hides.

The credential check is a small static helper, HasCredentials. It uses IsNullOrWhiteSpace for the username, because a blank user is never meaningful. It uses IsNullOrEmpty for the password, because a password made of spaces is at least conceivable and belongs to the user to decide. The existing debug line "login <registry> -u <user> -p *****" now appears only when the user attempt really runs. When the attempt is skipped, a debug line says that no username or password was given and that the user login to the registry is skipped.

The flow in OnNext becomes a loggedIn flag instead of nested else branches. The flag starts false and is set only by a successful user attempt. The default attempt runs under !loggedIn. The success messages for both the user and the default account stay word for word the same, so anyone watching the info log sees no difference on the happy path. The "Logging into <registry> as default user instead." debug line also stays.

Take a Login value with a null Username. Today podman is run with login "<registry>" -u "" -p "<password>", the output lacks the success text, and the debug log says "Error logging into <registry>: invalid username/password" before the default attempt. With the new lines, no podman process is started for the user. The debug log says the user login is skipped, and the default attempt follows immediately with the same argument string as before.

Take a user whose registry is unreachable, where both outputs start with a line such as "Error: authenticating creds for ..." followed by more text. Today the user sees "invalid username/password" in debug and finally "The login to registry was invalid. Please check if Podman is installed." With the new lines, the debug log shows "Error logging into <registry>: " followed by that first Error line. The final error reads "The login to registry <registry> failed as default user: " followed by the default attempt's first Error line.

Edge cases remain. A null result from RunProcessString still throws at Contains, as it does today. I am leaving that alone because it is not what this task is about. Output containing only a warning line and no Error line yields the full trimmed output as the reason. The Log.Warning for a missing Podman installation in the outer else is untouched. The header comment at the top of the file describes the fallback as happening only after the user's output lacks the success text, so it needs rewording to mention the skip and the reported reasons.

A test should pin down four things. An empty or whitespace username, or an empty password, results in exactly one podman call carrying the default credentials. A successful user login results in exactly one call and no default attempt. DescribeFailure returns the first "Error"-prefixed line from multi-line output, returns the trimmed output when there is none, and returns the no-output text for an empty string. The final error message contains the registry name rather than the old installation hint.

@@ -1,9 +1,10 @@
 /*
  * Logs Podman into the public registry named in the network's dispatcher response, first with the
- * Login value's credentials and, when the returned output lacks "Login Succeeded", again with a
- * fixed default account. Success is judged only by that substring in the string RunProcessString
- * returns. Every user-supplied argument passes through QuoteArgument so spaces, quotes and
- * backslashes reach podman as one argument each.
+ * Login value's credentials when a username and password are given and, when that attempt is
+ * skipped or its output lacks "Login Succeeded", again with a fixed default account. Success is
+ * judged only by that substring in the string RunProcessString returns; each failed attempt is
+ * reported with the first error line podman printed. Every user-supplied argument passes through
+ * QuoteArgument so spaces, quotes and backslashes reach podman as one argument each.
  */
 using System;
 using System.Text;
@@ -34,31 +35,43 @@
                 {
                     var dispatcherTree = value.Network.GetDispatcherResponse();
                     string registry = dispatcherTree.GetElement("public_registry");
-                    Log.Debug1("jalvabex", "login " + registry + " -u " + value.Username + " -p *****", false);
+                    bool loggedIn = false;
 
-                    var result = podmanRunner.RunProcessString("podman", "login " + QuoteArgument(registry) + " -u " + QuoteArgument(value.Username) + " -p " + QuoteArgument(value.Password), false);
-                    if (result.Contains("Login Succeeded"))
+                    if (HasCredentials(value))
                     {
-                        Log.Info("jalvabex", "The login to registry was successful. You are now logged in as " + value.Username + " and can use the public and private registry.", false);
+                        Log.Debug1("jalvabex", "login " + registry + " -u " + value.Username + " -p *****", false);
+
+                        string reason;
+                        loggedIn = RunLogin(podmanRunner, "login " + QuoteArgument(registry) + " -u " + QuoteArgument(value.Username) + " -p " + QuoteArgument(value.Password), out reason);
+                        if (loggedIn)
+                        {
+                            Log.Info("jalvabex", "The login to registry was successful. You are now logged in as " + value.Username + " and can use the public and private registry.", false);
+                        }
+                        else
+                        {
+                            Log.Debug1("jalvabex", "Error logging into " + registry + ": " + reason, false);
+                        }
                     }
                     else
                     {
-                        Log.Debug1("jalvabex", "Error logging into " + registry + ": invalid username/password", false);
+                        Log.Debug1("jalvabex", "No username or password given, skipping the user login to " + registry + ".", false);
+                    }
+
+                    if (!loggedIn)
+                    {
                         Log.Debug1("jalvabex", "Logging into " + registry + " as default user instead.", false);
 
-                        // Runs only after the user's login output lacked the success text; the
-                        // registry is quoted, while the default credentials are passed as literal
-                        // words.
-                        var defaultresult = podmanRunner
-                            .RunProcessString("podman", "login " + QuoteArgument(registry) + " -u unknownsina -p DEFAULT_REGISTRY_PASSWORD", false);
-                        if (defaultresult.Contains("Login Succeeded"))
+                        // Runs only after the user's login was skipped or its output lacked the
+                        // success text; the registry is quoted, while the default credentials are
+                        // passed as literal words.
+                        string defaultReason;
+                        if (RunLogin(podmanRunner, "login " + QuoteArgument(registry) + " -u unknownsina -p DEFAULT_REGISTRY_PASSWORD", out defaultReason))
                         {
                             Log.Info("jalvabex", "The login to registry was successful. You are now logged in as default user and can use the public hub.", false);
-
                         }
                         else
                         {
-                            Log.Error("jalvabex", "The login to registry was invalid. Please check if Podman is installed.", false);
+                            Log.Error("jalvabex", "The login to registry " + registry + " failed as default user: " + defaultReason, false);
                         }
                     }
 
@@ -67,6 +80,52 @@
                 {
                     Log.Warning("pull", "Podman installation required.", false);
                 }
+            }
+
+            /// <summary>
+            /// Tells whether the Login value carries a usable username and password for the user's
+            /// own login attempt.
+            /// </summary>
+            private static bool HasCredentials(Mivavia.Jalvabex.Data.Login value)
+            {
+                return !string.IsNullOrWhiteSpace(value.Username) && !string.IsNullOrEmpty(value.Password);
+            }
+
+            /// <summary>
+            /// Runs one podman login with the given arguments and reports whether its output holds
+            /// "Login Succeeded"; on failure, reason receives the cause podman printed.
+            /// </summary>
+            private bool RunLogin(PodmanManager podmanRunner, string arguments, out string reason)
+            {
+                var result = podmanRunner.RunProcessString("podman", arguments, false);
+                if (result.Contains("Login Succeeded"))
+                {
+                    reason = null;
+                    return true;
+                }
+                reason = DescribeFailure(result);
+                return false;
+            }
+
+            /// <summary>
+            /// Picks the first line starting with "Error" from podman's output, or the whole
+            /// trimmed output when there is none.
+            /// </summary>
+            private static string DescribeFailure(string output)
+            {
+                if (string.IsNullOrWhiteSpace(output))
+                {
+                    return "podman returned no output";
+                }
+                foreach (string line in output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string trimmed = line.Trim();
+                    if (trimmed.StartsWith("Error", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return trimmed;
+                    }
+                }
+                return output.Trim();
             }
 
             /// <summary>
